Spell_5 strikes the same area at every stage, so raising its stage gives the player no extra reach. From stage 2 on it should strike an area with a radius of 2.5 units, up from 1.5, still beginning at the caster's own spot and extending in the facing direction. The particle effect has to appear at the centre of the area actually struck. Below stage 2 nothing should change.

Today Spell_5's Cast sets distance to a flat 1.5f and centres its sphere at the caster's iso position plus Forward times 1.5f. Stage plays no part in it, so a higher stage strikes exactly the same ground as the first. The particle in Render is placed with the same position-plus-Forward expression and its own 1.5f. So one number is written out three times, as the radius, as the offset of the strike and as the offset of the effect, and nothing ties these together.

Changing only distance in Cast would be the shortest route, but it gives the wrong shape. A radius of 2.5 around a point 1.5 ahead reaches one unit behind the caster, and this spell is meant to strike forward from where the caster stands. The offset therefore has to grow with the radius. I put the stage rule in GetStrikeRadius and derive the point from it in GetStrikeCentre, and both Render and Cast ask for that point. That way the effect cannot drift away from the strike if the numbers are tuned later. I make both helpers private, since nothing outside the spell needs them.

Take a caster at (4, 0, 4) with Forward equal to (0, 0, 1). At present the centre is (4, 0, 5.5) with radius 1.5 at any stage, so along z the strike covers 4 to 7, and a target whose collider sits around z 8.5 is missed. With the new rule at stage 2 the centre becomes (4, 0, 6.5) with radius 2.5, the strike covers z 4 to 9, and that target falls inside. The particle moves to the same (4, 0, 6.5) before its conversion to Unity space. At stage 1 the helpers return 1.5 and (4, 0, 5.5), which is what the present expressions give.

The larger sphere is also wider sideways, 2.5 instead of 1.5 at its middle, so a staged strike can catch more targets in one cast and so probably sends more hit reports. The content of those reports does not need to change. Whether the server applies its own range limit to this spell still has to be checked, because a limit of 3 units would reject the far hits. The particle prefab keeps its size; only its position follows the stage. Stage is presumably a member of the Spell base class, and both helpers read it at the moment of the call, so Render and Cast agree as long as the stage does not change between them.

A test should pin the boundary: stage 1 gives radius 1.5 and a centre 1.5 ahead, while stage 2 gives 2.5 for both, and a stage above 2 gives no more than stage 2 does. It should also check that the effect's position equals the converted strike centre at both stages, and that a target 4.5 units ahead is hit only from stage 2 on.

@@ -98,7 +98,27 @@
         }
        
         /// <summary>
-        /// Spawns the particle prefab 1.5 units ahead of the caster in its facing direction, the
+        /// Gives the strike radius: 1.5 below stage 2 and 2.5 from stage 2 on.
+        /// </summary>
+        private float GetStrikeRadius()
+        {
+            float radius = 1.5f;
+            if (Stage >= 2)
+                radius += 1;
+            return radius;
+        }
+
+        /// <summary>
+        /// Gives the strike centre, one radius ahead of the caster in its facing direction, so the
+        /// strike begins at the caster's own spot at every stage.
+        /// </summary>
+        private Vector3 GetStrikeCentre()
+        {
+            return Caster.View.iso.Position + Caster.View.Forward * GetStrikeRadius();
+        }
+
+        /// <summary>
+        /// Spawns the particle prefab at the strike centre ahead of the caster, which is the
         /// same point Cast uses as its sphere centre, converting iso to Unity space for the
         /// transform.
         /// </summary>
@@ -125,7 +145,7 @@
             }
             GameObject prefab = Resources.Load<GameObject>("GameResource/Item/1/Particle");
             GameObject instance = GameObject.Instantiate(prefab);
-            instance.transform.position = Assets.UltimateIsometricToolkit.Scripts.Utils.Isometric.IsoToUnitySpace(Caster.View.iso.Position + Caster.View.Forward * 1.5f);
+            instance.transform.position = Assets.UltimateIsometricToolkit.Scripts.Utils.Isometric.IsoToUnitySpace(GetStrikeCentre());
             instance.GetComponent<ParticleSystem>().Play();
         }
 
@@ -134,10 +154,10 @@
             if (Caster is GameAvatar)
             {
                 GameAvatar avatar = Caster as GameAvatar;
-                float distance = 1.5f;
-                // Here the sphere is centred 1.5 units ahead in the facing direction, so with
-                // radius 1.5 it reaches from the caster's own spot out to 3 units.
-                IsoRaycastHit[] hits = Assets.UltimateIsometricToolkit.Scripts.physics.IsoPhysics.SphereCastAll(Caster.View.iso.Position + Caster.View.Forward * 1.5f, distance, Vector3.up, float.PositiveInfinity, -5);
+                float distance = GetStrikeRadius();
+                // Here the sphere is centred one radius ahead in the facing direction, so it
+                // reaches from the caster's own spot out to 3 units, or 5 units from stage 2 on.
+                IsoRaycastHit[] hits = Assets.UltimateIsometricToolkit.Scripts.physics.IsoPhysics.SphereCastAll(GetStrikeCentre(), distance, Vector3.up, float.PositiveInfinity, -5);
                 for (int i = 0; i < hits.Length; i++)
                 {
                     switch (hits[i].Collider.tag)
